Messages shown with ShowMessage always stay on screen for exactly three seconds before fading out, and their follow-up action always runs one second after that. Short confirmations feel slow, and longer texts, such as a generated restaurant suggestion or an echoed user input, vanish before they can be read. Callers need to be able to give a single message its own display time, and the game needs a default that can be adjusted without touching code. The default must stay at today's three seconds so existing callers see no difference.

Both ShowMessage overloads work the same way. They hide the buttons and the input field, set the text, and assign AfterWhite. That callback runs once the fade-in has finished. It starts StartOneToZero(3), which waits three seconds and then sets IsOneToZero. It also schedules the follow-up: the int overload calls Invoke("AfterClick" + MessageNumber, 4f) and the string overload calls WaitAndActive(4f, AfterShow). Both the 3 and the 4 are literals inside the lambdas, so every message lingers the same length of time, whatever its length or purpose.

The two numbers belong together. The gap of one second between them exists because a fade-out, driven by TempColor with alpha 1 per second, takes about 0.9 seconds before Update snaps the alpha to zero and scales the panel to zero. The follow-up is meant to fire just after the panel is gone. If a caller could only change the 3, the 4 would go stale, and the follow-up would run while the text is still visible, or even before the fade started. So the feature has to be a single hold time. The follow-up delay is derived from it by adding a fixed fade-out allowance. I keep that allowance at 1 second in a private constant named FadeOutWait, next to TempColor, whose fade it describes.

For the default, I add a public float MessageShowTime = 3f. A public field fits the class, which already exposes its Text, Button and CallBack members as public fields. The component is created with AddComponent in scene setup, so the field initializer gives exactly 3 with no scene data involved. For a single call, each ShowMessage overload gets an optional trailing float ShowTime = -1, and a negative value means "use MessageShowTime". Because the parameter is optional and comes last, existing calls like ShowMessage(10) and ShowMessage(text, callback) compile unchanged and keep their current timings.

I considered giving the string overload a separate overload rather than an optional parameter. That would duplicate the body and add nothing, because the optional parameter already keeps every existing call shape working. The int and string overloads still do not clash: an int literal with an optional float still binds to the int overload.

A small private helper, GetShowTime, resolves the value. A negative argument gives MessageShowTime, and the result is clamped with Mathf.Max to zero or more. The clamp matters because MessageShowTime is public and could be set below zero in the inspector. A negative value would otherwise give a negative Invoke delay and a follow-up that lands before the fade. A hold time of zero is legitimate: the fade-out is triggered on the frame after the fade-in ends, and the follow-up runs one second later.

The hold time is resolved when ShowMessage is called, and the lambda captures the resolved value. Changing MessageShowTime while a message is fading in does not alter that message. This matches how the text itself is fixed at call time.

Examples. With the default, ShowMessage("你即将重新开始！", cb) now resolves HoldTime to 3, starts StartOneToZero(3) and WaitAndActive(4, cb), which is identical to today. ShowMessage(10, 1.5f) today does not compile. With the change, the fade-out starts 1.5 seconds after the fade-in ends, and AfterClick10 runs at 2.5 seconds. ShowMessage(text, cb, 6f) keeps the panel up for 6 seconds and runs cb at 7.

The existing comment in ShowMessage(int) names "3 s" and "4 s" as fixed facts, so I rewrite it in terms of the hold time and FadeOutWait while keeping the 0.9-second fade note. I also document the new parameter in both summaries. The known quirk where AfterWhite waits for a later fade-in if the panel is already fully opaque is untouched; this is about duration only. A test should pin three things. First, a call without a time still starts the fade at 3 seconds and the follow-up at 4. Second, an explicit time shifts both by the same amount. Third, a negative MessageShowTime is treated as zero.

@@ -58,6 +58,18 @@
     /// </summary>
     private Color TempColor = new Color(0, 0, 0, 1.0f);
 
+    /// <summary>
+    /// Seconds a ShowMessage text stays fully shown before fading out, used when the call gives
+    /// no time of its own.   消息默认停留时间
+    /// </summary>
+    public float MessageShowTime = 3f;
+
+    /// <summary>
+    /// Seconds between the start of the fade-out and the follow-up of a ShowMessage call; the
+    /// fade-out takes about 0.9 seconds, so the follow-up runs once the panel is hidden.
+    /// </summary>
+    private const float FadeOutWait = 1f;
+
     void Awake()
     {
         Instance = this;
@@ -251,7 +263,8 @@
     /// 展示文本
     /// </summary>
     /// <param name="MessageNumber"></param>
-    public void ShowMessage(int MessageNumber)
+    /// <param name="ShowTime">停留秒数，小于0时使用MessageShowTime</param>
+    public void ShowMessage(int MessageNumber, float ShowTime = -1)
     {
         ClickBtn.transform.localScale = Vector3.zero;
         MineInput.transform.localScale = Vector3.zero;
@@ -260,11 +273,12 @@
         AfterWhite = null;
 
         MessageText.text = GameData.Instance.GetString("MyGhostUIMessage" + MessageNumber);
-        // After the fade-in ends, the fade-out starts at 3 s and AfterClickN runs at 4 s, once the
-        // roughly 0.9 s fade-out is done.
+        float HoldTime = GetShowTime(ShowTime);
+        // After the fade-in ends, the fade-out starts after HoldTime seconds (3 s by default) and
+        // AfterClickN runs FadeOutWait later, once the roughly 0.9 s fade-out is done.
         AfterWhite = () => { 
-            StartCoroutine(StartOneToZero(3));
-            Invoke("AfterClick" + MessageNumber, 4f); };
+            StartCoroutine(StartOneToZero(HoldTime));
+            Invoke("AfterClick" + MessageNumber, HoldTime + FadeOutWait); };
 
         // If the panel is already fully shown, no fade-in starts and AfterWhite waits for a later
         // fade-in.
@@ -276,8 +290,9 @@
     /// 直接输出信息玩玩
     /// </summary>
     /// <param name="Mes"></param>
+    /// <param name="ShowTime">停留秒数，小于0时使用MessageShowTime</param>
     public void ShowMessage
-        (string Mes,CallBack AfterShow = null)
+        (string Mes,CallBack AfterShow = null, float ShowTime = -1)
     {
         ClickBtn.transform.localScale = Vector3.zero;
         MineInput.transform.localScale = Vector3.zero;
@@ -286,12 +301,25 @@
         AfterWhite = null;
 
         MessageText.text = Mes;
+        float HoldTime = GetShowTime(ShowTime);
         AfterWhite = () => {
-            StartCoroutine(StartOneToZero(3));
-            StartCoroutine(WaitAndActive(4f,AfterShow)); };
-
-        if (transform.localScale.x == 0 || TextImage.color.a != 1)
-            IsZeroToOne = true;
+            StartCoroutine(StartOneToZero(HoldTime));
+            StartCoroutine(WaitAndActive(HoldTime + FadeOutWait,AfterShow)); };
+
+        if (transform.localScale.x == 0 || TextImage.color.a != 1)
+            IsZeroToOne = true;
+    }
+
+    /// <summary>
+    /// 消息停留时间：小于0时使用MessageShowTime，结果不小于0
+    /// </summary>
+    /// <param name="ShowTime"></param>
+    /// <returns></returns>
+    private float GetShowTime(float ShowTime)
+    {
+        if (ShowTime < 0)
+            ShowTime = MessageShowTime;
+        return Mathf.Max(0, ShowTime);
     }
 
     /// <summary>
